Stored images can only be updated or deleted one at a time, and each call opens its own connection and takes effect on its own. When several image changes belong together, a failure halfway leaves the database with some of them applied and the rest missing, and nothing puts the earlier ones back.

We want a way to hand over a set of image updates and a set of deletions and have them succeed or fail as a unit. An image named in both sets should end up deleted. The existing single-image update and delete must keep working exactly as they do today.

The header comment describes the present arrangement well: `Update` and `Delete` take a command from one of the static builders, set the values by hand and run it once on a fresh connection. Each call is complete in itself. Neither command is given a transaction in those methods, so once `ExecuteNonQuery` returns, that one change stands on its own.

That suits a single picture, and it is how `EmployeeImage` uses the class, with one `Update` or one `Delete` on its own GUID. It does not suit changes that belong together. Anyone with several images to change has to call these methods repeatedly, and there is no connection or transaction the calls could share, because neither signature accepts one. The gap is therefore in this class and cannot be closed by a more careful caller.

Take a set that updates images A and B and deletes image C, and suppose the update of B throws. With the present methods, the call for A has already finished on its own connection, so A holds the new picture, B holds the old one and C is still there. With `ApplyChanges`, A's update runs inside the transaction, B's failure leaves the block before `Commit`, and disposing the transaction rolls A back. All three images are as they were, and the exception still reaches the caller.

The builders suggest another route: their parameters carry source columns, so a data adapter could drive them over a table. `EquipmentItem` and `SiteImages` already use them that way. For a caller holding only GUIDs and `Image` objects, that means building a table with matching columns, converting every picture into it up front and getting each row's state right, and a transaction would still have to be attached to the commands. A direct loop is shorter and easier to follow. A transaction scope around repeated `Update` calls would also work in principle, but it brings in another assembly and leaves each call opening its own connection.

I also considered making the single methods thin wrappers over the set version. That would put every single update and delete inside an explicit transaction it does not have today. If either stored procedure manages transactions itself, the difference could show. So `Update` and `Delete` keep their shape: they build the command, open the connection and run it once. Only the setting of values and the execution move into `RunUpdate` and `RunDelete`, which the set version uses too. The order inside them is unchanged, with the connection opened before `Images.ConvertImage` is called, so a conversion failure surfaces at the same point as before.

Inside `ApplyChanges` I create one update command and one delete command and reuse them for every item. That is safe because the helpers assign every parameter on each run: both `@ImageGUID` and `@Image` for an update, and `@ImageGUID` for a delete. Nothing from the previous image can leak into the next. Both commands need their `Transaction` property set, because `SqlCommand` refuses to execute on a connection with a pending local transaction unless it is enlisted in it.

The order matters when the same GUID is in both sets. Updates run first and deletions second, so deletion wins. The other order would depend on what `usp_ImageUpdate` does with a GUID that no longer exists, and I do not want the outcome to rest on that. Taking the updates as a dictionary also means one GUID cannot arrive with two different pictures. A GUID repeated among the deletions is simply sent twice, and the stored procedure decides what that means, just as it already does for an unknown GUID.

Pictures are converted one by one as the loop reaches them. Converting them all before opening the connection would keep the transaction shorter, but it would hold every converted picture in memory at once. With a handful of images either choice is fine, and the loop is simpler. Two empty sets open a connection and commit nothing, which is harmless. A null set throws when the loop reaches it, before the commit, so even then no partial work survives.

Two comments have to follow the code. The header says each command runs once on a fresh connection, which is not true of the set version, and the remark in `UpdateCommand` names `Update` as the place that sets `Value`, a job that now sits in `RunUpdate`. The builders themselves do not change, so the adapter users still get the same commands. The rollback does rely on the stored procedures not committing by themselves; they probably do not, but that still has to be checked in the database.

A test against a scratch database should pin down the unit behaviour first: two updates where the second fails, then a check that the first image is unchanged. Next comes a mixed set that succeeds, with two different pictures, to show that the reused command sends the right bytes for each GUID. A GUID present in both sets should be gone afterwards. Finally, a single `Update` and a single `Delete` should give the results they give today.

@@ -1,10 +1,12 @@
 /*
  * Writes and deletes stored images by GUID through stored procedures. The two static builders
  * create commands whose parameters carry source-column mappings to ImageGUID and Image, so they
- * can also serve a data adapter. Update and Delete use them directly, set the values by hand and
- * run each command once on a fresh connection from Connections.CurrentConnection.
+ * can also serve a data adapter. Update, Delete and ApplyChanges use them directly, set the
+ * values by hand and run on a fresh connection from Connections.CurrentConnection. Update and
+ * Delete run one command once; ApplyChanges runs a whole set of changes in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using garsaTra.Common;
@@ -24,8 +26,8 @@
         {
             SqlCommand cmd = new SqlCommand("usp_ImageUpdate", conn) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.Add("@ImageGUID", SqlDbType.UniqueIdentifier).SourceColumn = "ImageGUID";
-            // SourceColumn only matters when a data adapter drives the command; direct callers
-            // like Update must set Value themselves.
+            // SourceColumn only matters when a data adapter drives the command; without one,
+            // RunUpdate sets Value by hand.
             cmd.Parameters.Add("@Image", SqlDbType.Image).SourceColumn = "Image";
             return cmd;
         }
@@ -45,6 +47,29 @@
         #region CRUD
 
         /// <summary>
+        /// set the values for one image on an update command and run it
+        /// </summary>
+        private static void RunUpdate(SqlCommand cmd, Guid imageGUID, Image image)
+        {
+            cmd.Parameters["@ImageGUID"].Value = imageGUID;
+            // Images.ConvertImage turns the Image into the value sent as the binary @Image
+            // parameter.
+            cmd.Parameters["@Image"].Value = Images.ConvertImage(image);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// set the GUID of one image on a delete command and run it
+        /// </summary>
+        private static void RunDelete(SqlCommand cmd, Guid imageGUID)
+        {
+            // What happens when no image has this GUID is left to the stored procedure;
+            // the row count from ExecuteNonQuery is not checked.
+            cmd.Parameters["@ImageGUID"].Value = imageGUID;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// update a stored image
         /// </summary>
         public void Update(Guid imageGUID, Image image)
@@ -55,11 +80,7 @@
                 using (SqlCommand cmd = StoredImage.UpdateCommand(conn))
                 {
                     conn.Open();
-                    cmd.Parameters["@ImageGUID"].Value = imageGUID;
-                    // Images.ConvertImage turns the Image into the value sent as the binary @Image
-                    // parameter.
-                    cmd.Parameters["@Image"].Value = Images.ConvertImage(image);
-                    cmd.ExecuteNonQuery();
+                    RunUpdate(cmd, imageGUID, image);
                 }
             }
 
@@ -75,11 +96,35 @@
             {
                 using (SqlCommand cmd = StoredImage.DeleteCommand(conn))
                 {
-                    // What happens when no image has this GUID is left to the stored procedure;
-                    // the row count from ExecuteNonQuery is not checked.
                     conn.Open();
-                    cmd.Parameters["@ImageGUID"].Value = imageGUID;
-                    cmd.ExecuteNonQuery();
+                    RunDelete(cmd, imageGUID);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// update and delete a set of stored images, all or nothing
+        /// </summary>
+        public void ApplyChanges(IDictionary<Guid, Image> updates, IEnumerable<Guid> deletes)
+        {
+
+            using (SqlConnection conn = new SqlConnection(Connections.CurrentConnection))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                using (SqlCommand updateCmd = StoredImage.UpdateCommand(conn))
+                using (SqlCommand deleteCmd = StoredImage.DeleteCommand(conn))
+                {
+                    updateCmd.Transaction = tran;
+                    deleteCmd.Transaction = tran;
+                    // Updates run first, so an image named in both sets ends up deleted.
+                    foreach (KeyValuePair<Guid, Image> update in updates)
+                        RunUpdate(updateCmd, update.Key, update.Value);
+                    foreach (Guid imageGUID in deletes)
+                        RunDelete(deleteCmd, imageGUID);
+                    // An exception before this point disposes the transaction, which rolls it back.
+                    tran.Commit();
                 }
             }
 
